Every time ButtonType is set, the button builds a brand-new bitmap from the resources and drops the one it showed before without disposing it. For Ok and Cancel, the icon read from the resources is thrown away as well. The button never disposes the image it created, not even when the button itself is disposed.

Switching types back and forth, or creating many of these buttons, therefore leaves GDI objects waiting for the finalizer. Those handles are limited.

The button should own the images it creates and release them once they are no longer shown:
- when the type changes to another type or to None;
- when the button is disposed.

Setting the type the button already shows should not build another copy. An image read from Image after setting a type now belongs to the button, so callers should copy it if they need it elsewhere. Images a caller assigns to Image themselves must never be disposed by the button.

The ButtonType setter stores the value and then runs a switch that assigns Image straight from Properties.Resources. For Ok and Cancel the resource goes through ToBitmap first. The resource properties are probably the usual generated accessors over a ResourceManager, and those deserialize a fresh object on every read. So each pass through the setter creates at least one new GDI+ image. For Ok and Cancel it creates two: the icon and the bitmap made from it. Nothing in the class ever calls Dispose on any of them. When the type changes, the old bitmap is simply replaced on the button and left for the finalizer. When the button is disposed, the Dispose override only disposes components.

Here is a concrete case. Setting ButtonType to Next and then to Back puts one bitmap on the button and then a second one. The first loses its last reference but keeps its GDI handle until a garbage collection runs its finalizer. Setting Ok twice is worse. It reads the icon resource twice and calls ToBitmap twice, leaving four undisposed objects behind, although the button looks exactly the same after the second assignment. A form that flips a button between Expand and Shrink every time a panel toggles keeps growing this pile.

What is missing is ownership. The button knows exactly which image it put on itself, so it can remember that image in a field and dispose it when the image stops being shown. I add a private field, _ownedImage, which always holds the image the setter created for the current type, or null when the type is None or an unlisted value.

I keep the switch where it is, with every case still assigning Image directly. I do not pull it out into a factory method that returns an image. That would churn every case for no behavioural gain. The setter can learn what it created by reading Image right after the switch, provided it knows whether a case matched. A local flag, isTypicalImage, starts true and is set false in the default case. After the switch, _ownedImage becomes Image when the flag is true and null otherwise.

The flag matters because of the default case. Reading Image there after it has been cleared could, on a ButtonBase with an ImageList and ImageIndex configured, hand back an image taken from the list. The button must not adopt and later dispose such an image. With the flag, the default case never takes ownership of anything.

The previous owned image is kept in a local, previousImage, before anything changes. After the switch and the ownership update, it is disposed if it is not null.

This is safe in every path. When a case matched, Image now holds a freshly read resource object, which cannot be the old one. When the default case ran, Image has just been cleared. If a caller had meanwhile replaced Image with their own picture, the old owned image is not on the button at all. In each path the disposed object is no longer displayed by this control.

The caller's own picture is never touched. The setter only ever disposes what it stored in _ownedImage, and that field is only filled from a matched case.

Repeated assignment of the same type gets a shortcut at the top of the setter. It applies when the value equals _buttonType, _ownedImage is not null, and Image is still that owned image. In that case the setter only invalidates and returns. The existing comment promises that Invalidate runs for every value, and the shortcut keeps that true.

The shortcut deliberately requires the owned image to still be on the button. If a caller assigned their own Image after setting Back and then sets Back again, the condition fails. The setter rebuilds the Back image and puts it on the button, exactly as today, and disposes only the orphaned earlier Back bitmap.

With None there is never an owned image, so None always takes the normal path. It still clears Image only when something is set, as the null check does today.

For Ok and Cancel I wrap the resource read in a using block on an Icon local and assign icon.ToBitmap() inside it. The bitmap that ToBitmap returns is independent of the icon, so disposing the icon afterwards is fine, and the icon no longer lingers. Both cases declare a local named icon. Each using statement gives its resource variable its own scope, so the two do not clash inside the shared switch block. Icon comes from System.Drawing, which the file already imports. I rewrite the comment above these cases so it says why the icon is disposed.

Disposal of the button needs the same treatment. The Dispose override now calls a new private method, ReleaseOwnedImage, when disposing is true, still before base.Dispose. That method returns at once when nothing is owned. Otherwise it first clears Image if the button still shows the owned image, so the control never holds a disposed image while the base class tears down. Then it disposes the image and nulls the field. The components check moves inside the same disposing branch without changing its meaning. When Dispose runs from the finalizer path, with disposing false, nothing is touched, which is the correct rule for managed objects.

There is one caller-visible consequence, and I state it in the class remarks and the file header rather than hide it. An image obtained by reading Image after setting a type belongs to the button. If code hands that same instance to another control and then changes the type, the other control ends up holding a disposed bitmap. I write the remark in Japanese to match the existing class summary, and I rewrite the header paragraph so it describes ownership and the same-type shortcut.

Today's mapping from values to resources stays as it is, as does the clearing for None and unknown values such as a cast 3. Invalidation on every set is kept, and so are the DefaultValue and designer behaviour.

A test should pin down these cases:
- Set Next, keep a reference to Image, set Back. The kept bitmap is disposed, so reading its Width throws, and Image is a different, usable object.
- Set Back again. Image is the very same reference as before.
- Assign a caller-made bitmap to Image, then set Up and then None. The caller's bitmap is still usable, Image ends up null, and the Up bitmap is disposed.
- Set Ok, dispose the button. The Ok bitmap is disposed and Image is null.

@@ -1,8 +1,11 @@
 /*
  * A button that picks its picture from a fixed set of resource images according to an enum value.
- * Setting ButtonType stores the value and replaces Image with the matching resource. For None or
- * any unlisted value it clears Image instead, and in every case it then invalidates the control so
- * it repaints. The constructor sets None after designer initialization, so a new button starts
+ * Setting ButtonType stores the value and replaces Image with a new image read from the matching
+ * resource. The button owns that image and disposes it once the type changes or the button is
+ * disposed; setting the type already shown, while its image is still on the button, keeps it.
+ * For None or any unlisted value it clears Image instead, and in every case it then invalidates
+ * the control so it repaints. The constructor sets None after designer initialization, so a new
+ * button starts
  * without an image and agrees with the declared default. Designer initialization places the image
  * before the text.
  */
@@ -17,9 +20,19 @@
     /// <summary>
     /// ボタンに定型を画像を指定するためのボタンです。この部品だけでは、画像の内容は変わりません。.Image に適切な画像が自動指定される。
     /// </summary>
+    /// <remarks>
+    /// ButtonType によって割り当てられた画像はこのボタンが所有し、種別の変更時とボタンの破棄時に破棄されます。
+    /// 同じ画像を他の部品で使う場合は、複製してから使用してください。利用者が .Image に直接指定した画像は破棄しません。
+    /// </remarks>
     public class NgTypicalButton : NgButton
     {
         private ButtonTypes _buttonType;
+
+        /// <summary>
+        /// The image the ButtonType setter created for the current type, or null when the type
+        /// has no image. Only this image is ever disposed by the button.
+        /// </summary>
+        private Image _ownedImage;
 
         /// <summary>
         /// Values are grouped by tens per family, such as 11 to 14 for paging and 21 to 24 for
@@ -65,17 +78,35 @@
             get { return _buttonType; }
             set
             {
+                // Assigning the type the button already shows keeps the image it created, so a
+                // repeated assignment does not build another bitmap.
+                if (value == _buttonType && _ownedImage != null && Image == _ownedImage)
+                {
+                    Invalidate();
+                    return;
+                }
+
+                Image previousImage = _ownedImage;
+                bool isTypicalImage = true;
+
                 _buttonType = value;
 
                 switch (_buttonType)
                 {
-                    // The Ok and Cancel resources go through ToBitmap before assignment, while the
-                    // other cases assign the resource directly.
+                    // The Ok and Cancel resources are icons and go through ToBitmap before
+                    // assignment, while the other cases assign the resource directly. Each read of
+                    // an icon resource yields a fresh icon, so it is disposed once converted.
                     case ButtonTypes.Ok:
-                        Image = Properties.Resources.Button_OK.ToBitmap();
+                        using (Icon icon = Properties.Resources.Button_OK)
+                        {
+                            Image = icon.ToBitmap();
+                        }
                         break;
                     case ButtonTypes.Cancel:
-                        Image = Properties.Resources.Button_Cancel.ToBitmap();
+                        using (Icon icon = Properties.Resources.Button_Cancel)
+                        {
+                            Image = icon.ToBitmap();
+                        }
                         break;
 
                     case ButtonTypes.First:
@@ -123,7 +154,17 @@
                             Image = null;
                         }
 
-                        break;
+                        isTypicalImage = false;
+                        break;
+                }
+
+                _ownedImage = isTypicalImage ? Image : null;
+
+                // The image created for the previous type is no longer shown, so it is released
+                // now instead of being left to the finalizer.
+                if (previousImage != null)
+                {
+                    previousImage.Dispose();
                 }
 
                 // Invalidate runs for every value, including the default case, so the new or
@@ -133,15 +174,40 @@
         }
 
         /// <summary>
-        /// Dispose the member resource.
+        /// Dispose the member resource and the image created for the button type.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+
+                ReleaseOwnedImage();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Detaches the image created for the button type, if the button still shows it, and
+        /// disposes it.
+        /// </summary>
+        private void ReleaseOwnedImage()
+        {
+            if (_ownedImage == null)
+            {
+                return;
+            }
+
+            if (Image == _ownedImage)
+            {
+                Image = null;
+            }
+
+            _ownedImage.Dispose();
+            _ownedImage = null;
         }
 
         #region Component Designer generated code
